The tail settings form stores the box text exactly as typed. Pressing Enter after the last tail, or leaving a gap between two tails, therefore saves a line with no text, although the setting is meant to hold one tail per line. A blank line is not a tail, and treating it as one can cut a collected message at the wrong place or empty it.

Saving should keep only the lines that contain text, unchanged and in order. The form's label should tell the user that blank lines are ignored.

The save handler `button1_Click` copies `textBox1.Text` into `ct.weiba` and closes the form. Its own comment says that blank lines and surrounding spaces are included and that the text is not validated. The box is multiline and each line is meant to be one tail, so the stored string can hold entries that are not tails at all. The easiest way to produce one is to press Enter after the last tail, which leaves an empty last line that the user hardly notices.

The value matters because the collecting code passes it straight on, in `msg = CaijiEntity.subStringWeiBa(msg, ct.weiba)`. That method probably splits the value into lines and searches the message for each one. If it uses `IndexOf` without skipping empty entries, an empty string is found at position 0 and the whole message is cut away. A line of two spaces would cut at the first double space. How `subStringWeiBa` treats such entries still has to be checked, but the form should not hand them over in either case.

I could make the consumer skip blank entries instead. However, the form is where the bad value is created, and cleaning it there means that `ct.weiba` is a proper list for any code that reads it. Refusing to save and showing a message would also work, but it would make the user tidy up something that has only one sensible meaning. Dropping the blank lines silently is fine as long as the form says so, which is why the label gains the words 空行忽略.

The harder question is what to do with spaces around real text. Trimming every line is tempting, but a leading space can be a deliberate part of a tail. A tail of space plus dash, once trimmed, would match any dash in a message and cut far too early. So I use `Trim` only to decide whether a line is blank, and the line itself is kept exactly as typed. Order is kept too, because an earlier tail may take precedence over a later one.

Take a box that holds 来自手机 followed by Enter. At present `ct.weiba` becomes "来自手机\r\n", which splits into the tail and an empty string. With the new code it becomes "来自手机". Now take a line of two spaces, an empty line and then " 点击购买" with its leading space. At present all three lines are stored. With the new code only " 点击购买" is stored, and its leading space is still there. A box with nothing but blank lines gives an empty string, which is also the initial value of `weiba` in `content`, so it means that no tails are set.

The split is on both '\r' and '\n', so text with a lone '\n' is handled as well. A "\r\n" pair then yields an extra empty piece between its two characters, but the blank check discards it along with the real empty lines. The kept lines are joined with "\r\n", the line break that a user's Enter puts in the box today, so a list that is already clean is stored exactly as before. The helper collects the lines in a `List<string>`, which needs `System.Collections.Generic`.

I leave the loading in `weiba_Shown` as it is. A value saved earlier may still contain blank lines, and cleaning it only for display would make the box look right while the value in use stays wrong if the user closes the form without saving. Showing it unchanged is honest, and one press of 保存 repairs it. A short comment there records that choice, and the comments that describe the stored text have to follow the new behaviour.

A test should pin down a trailing line break, an empty line between two tails, a line of spaces only, a box with only blank lines, and a tail with a leading space that must survive. It should also check that a clean list of two tails comes out identical.

@@ -1,8 +1,10 @@
 /*
  * 尾巴设置: edits content.weiba, the tails that CaijiEntity.subStringWeiBa cuts off collected
- * group messages, one per line.
+ * group messages, one per line. A line without text is not a tail and is left out when the
+ * form saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1.view {
@@ -21,14 +23,37 @@
         /// before Show is called; a null ct throws a NullReferenceException here.
         /// </summary>
         private void weiba_Shown(object sender, EventArgs e) {
+            // Shown as it stands, with any blank lines saved earlier, so that the box never looks
+            // cleaner than the value in use. Saving removes them.
             textBox1.Text = ct.weiba;
         }
 
         private void button1_Click(object sender, EventArgs e) {
-            // Stores the box text unchanged, with blank lines and surrounding spaces included. The
-            // form then closes without validating the text.
-            ct.weiba = textBox1.Text;
+            // Stores only the lines that hold text. The form then closes without a message about
+            // the lines left out; label1 tells the user that blank lines are ignored.
+            ct.weiba = dropBlankLines(textBox1.Text);
             Close();
+        }
+
+        /// <summary>
+        /// Returns the lines of text that hold more than white space, in their order and joined
+        /// with "\r\n", without a line break at the end. Returns "" if there is no such line.
+        /// </summary>
+        /// <remarks>
+        /// The lines that are kept are not trimmed: a space at either end may belong to the tail,
+        /// and without it the tail could match earlier in a message than the user wants.
+        /// </remarks>
+        private static string dropBlankLines(string text) {
+            List<string> tails = new List<string>();
+            // Splitting at both characters also gives an empty piece inside each "\r\n". It is
+            // skipped below together with the lines that are really empty.
+            foreach (string line in text.Split('\r', '\n')) {
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                tails.Add(line);
+            }
+            return string.Join("\r\n", tails.ToArray());
         }
 
         private void InitializeComponent() {
@@ -42,7 +67,7 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Text = "过滤尾部（每行一个，采集的消息从该处起截掉）：";
+            this.label1.Text = "过滤尾部（每行一个，空行忽略，采集的消息从该处起截掉）：";
             // 
             // textBox1
             //
